A run only keeps whole-run totals. By the time the result screen appears, meters, kills, gold, best combo and experience are single sums, and nobody can tell which stage they came from, how long a stage took, or whether the experience came from distance or from kills. Please keep a stage-by-stage breakdown of each run: readable while the run is going, including the stage in progress, and still readable for the last run after game over until another run ends that way. Existing totals, experience amounts and stage-up behaviour must stay exactly as they are.

The game advances in stages, but its bookkeeping does not. When a portal is taken, SetVariablesForStageUp copies the character types and bumps stage, and everything else simply keeps growing. At the end, SetVariablesForGameOver hands StatManager one flat row of golds, meters, kills, maxCombos, stage and experience. Nothing marks where one stage stops contributing and the next one starts, so the question of how the second stage went has no answer anywhere in this state.

Experience is even less transparent. UpdateEXP knows whether a gain comes from a kill or from distance, because isByKilling tells it, yet both branches pour into the same experience field and the distinction is lost at once. That matters for balancing, since the two formulas move in opposite directions: kill experience grows with the square root of the stage and with the combo, while distance experience is divided down as the stage rises.

A concrete run shows the gap. Suppose a player leaves stage 1 at exactly 1000 meters with 30 kills and 130 gold, then dies in stage 2 at 1450 meters with 42 kills and 180 gold. Today the only result is 180, 1450, 42, the best combo, stage 2 and one experience number. With the breakdown there are two entries: stage 1, cleared, with 1000 meters, 30 kills and 130 gold, and stage 2, not cleared, with 450 meters, 12 kills and 50 gold.

The distance experience in that run can be worked out from the formulas. Meters are movement divided by 20 and the distance units are movement divided by 250, so 1000 meters are 80 units, worth 800 at stage 1. The next 450 meters are 36 units, and at stage 2 that is 36 / 1.7 * 10, about 211.8. At present those become about 1011.8 inside a sum that also holds the kill experience. Afterwards 800 sits in the first entry and 211.8 in the second, each beside its own kill share.

For meters, kills and gold I want to remember the totals at the start of the stage and subtract. The alternative is a second counter bumped wherever the total is bumped, but those are public fields and I expect gold in particular to be increased from outside this class, so a parallel counter would need every such place to cooperate. Subtraction needs nobody's help, and the entries add up to the run's totals by construction. If gold can also be spent during a run, which still has to be checked, the entry holds the net change, and the comment says so.

Experience is the exception, and I accumulate it directly. The split between kills and distance exists only inside UpdateEXP, so it has to be recorded there anyway. It is also numerically kinder: distance arrives in tiny per-frame amounts, and subtracting two large floats to recover a stage's share would inherit the rounding of the big total. The entry's overall experience is the sum of its two parts, so it may differ from the running total in the last digits, which is harmless for display.

UpdateEXP is worth reshaping for this. With additions in four branches, I would have to pair each one with a stage accumulator. Computing the gain first and adding it in one place is clearer, so the two formulas become small functions of their own and UpdateEXP decides which accumulator also receives the result. The arithmetic is unchanged: a kill at stage 4 with 2 combos still gives 1 * 2 * 5 * 2 = 20, and one distance unit still gives 10 at stage 1 and about 5.9 at stage 2.

Combos need a decision at the boundary. Nothing in the stage-up path resets the current combo, so a chain can run across a portal. I start the new stage's best at the combo the player carries in, not at zero, because that chain is genuinely alive in the new stage. The Combos setter then raises the stage's best exactly as it raises maxCombos. Callers keep working: setting Combos to 0, as the boss code does, lowers neither maximum, and setting it to 3 and then adding a kill still leaves maxCombos at 4, with the stage's best at 4 as well.

Time is counted next to the distance in Update, in the branch that also advances movement and the berserker gauge. A stage's seconds therefore cover precisely the frames in which the player is gaining meters, and the rate a reader would want, meters per second, makes sense. Taking a timestamp at the start and end would be shorter, but it would include pauses that stop the game's logic without stopping the clock, and the loading between stages.

Order matters at stage-up. The finished stage has to be recorded before stage is incremented, or it would carry the wrong number, and the new baselines have to be taken right after. If a player overshoots and leaves stage 1 at 1012 meters, the first entry gets 1012 and the second starts counting from there. I prefer that to pretending the border is exactly at 1000, because the experience for those 12 meters is also paid at the stage 1 rate.

Game over is the other delicate spot. The header comment says GameOver resets or carries values in a set order, and the counters are zeroed by SetVariablesForRestart, so the last stage must be closed in SetVariablesForGameOver, where the other results are collected. There the running list becomes the last run's list behind a read-only wrapper. That wrapper is a view and not a copy, so the restart has to start a fresh list; clearing the old one would empty the very result that was just published.

Only game over publishes a last run. Restart also serves runs that are started over or abandoned, and replacing a real result with an unfinished one, or with an empty one when the next run begins, would defeat the purpose. In SetVariablesForRestart the baselines are taken only after the counters are back at zero, otherwise the first stage of the next run would begin with the old totals as its starting point and show negative numbers.

For readers I want entries that cannot be altered, so the fields are readonly and are filled from the manager in the constructor. Making the type nested lets it read the private baselines without exposing them, and avoids claiming another global name. Reading the running breakdown builds a new list with the cleared stages plus a snapshot of the one in progress, so a screen that wants it each frame should keep the result for a moment rather than ask repeatedly.

Tests should pin the borders. After a portal, the first entry should be cleared with stage 1, and the second should be uncleared with its meters counted from the stage-up. The entries' meters, kills and gold should sum to the totals. After game over the last run should keep all its entries, including the one where the player died, and should still hold them once a new run has started. A kill at a known stage and combo should raise only the kill share, and the existing experience values should come out as before.

@@ -3,7 +3,8 @@
  * berserker gauge and the stage. While the Game scene is live and unpaused, Update turns tile
  * movement into distance, experience and berserker decay, checks for a stage-up every 1000 meters
  * and refetches scene managers that a load or restart cleared. GameStart, stage-up and GameOver
- * reset or carry these values in a set order before loading scenes.
+ * reset or carry these values in a set order before loading scenes. Each stage's share of the run
+ * is kept as a StageRecord, and the records of the last run survive its game over.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,51 @@
 	public CameraFade cameraFade;
 	public List<CharacterType> previousCharacterTypeList = new List<CharacterType>();
 
+	// What a single stage contributed to a run. The values are fixed when the record is made.
+	public class StageRecord {
+		public readonly int stage;
+		// True only when the stage ended through its portal.
+		public readonly bool isCleared;
+		public readonly int meters;
+		public readonly int kills;
+		// Net change of the gold total during the stage.
+		public readonly int golds;
+		// Includes a combo that was carried in from the stage before.
+		public readonly int maxCombos;
+		public readonly float seconds;
+		public readonly float distanceExperience;
+		public readonly float killExperience;
+
+		public StageRecord(GameManager run, bool isCleared) {
+			this.isCleared = isCleared;
+			stage = run.stage;
+			meters = run.meters - run.stageStartMeters;
+			kills = run.kills - run.stageStartKills;
+			golds = run.golds - run.stageStartGolds;
+			maxCombos = run.stageMaxCombos;
+			seconds = run.stageSeconds;
+			distanceExperience = run.stageDistanceExperience;
+			killExperience = run.stageKillExperience;
+		}
+
+		public float Experience {
+			get { return distanceExperience + killExperience; }
+		}
+	}
+
+	// Run totals at the moment the current stage began.
+	private int stageStartMeters;
+	private int stageStartKills;
+	private int stageStartGolds;
+	// Values gathered for the current stage only.
+	private int stageMaxCombos;
+	private float stageSeconds;
+	private float stageDistanceExperience;
+	private float stageKillExperience;
+	// Cleared stages of the current run, and all stages of the last run that reached game over.
+	private List<StageRecord> stageRecords = new List<StageRecord>();
+	private IList<StageRecord> lastRunStageRecords = new List<StageRecord>().AsReadOnly();
+
 	public static GameManager Instance
 	{
 		get
@@ -84,7 +130,24 @@
 		set { 
 			combos = value;
 			if (maxCombos < combos) maxCombos = combos;
-		}
+			if (stageMaxCombos < combos) stageMaxCombos = combos;
+		}
+	}
+
+	// The cleared stages of this run in order, followed by the stage in progress as it stands now.
+	// Every call builds a new list.
+	public IList<StageRecord> CurrentRunStageRecords {
+		get {
+			List<StageRecord> records = new List<StageRecord>(stageRecords);
+			records.Add(new StageRecord(this, false));
+			return records.AsReadOnly();
+		}
+	}
+
+	// Every stage of the last run that reached game over, ending with the one the player died in.
+	// Empty until a run has ended that way.
+	public IList<StageRecord> LastRunStageRecords {
+		get { return lastRunStageRecords; }
 	}
 
 	public float BerserkerCollected {
@@ -127,6 +190,8 @@
 					movement += movedThisFrame;
 					UpdateEXP(movedThisFrame / 250f, false);
 					UpdateBerserker();
+					// Stage time covers the same frames as the distance, so pauses do not count.
+					stageSeconds += Time.deltaTime;
 					// The cast happens before the integer division: movement 59.9 gives 59 / 20 =
 					// 2 meters.
 					meters = (int)movement / 20;	
@@ -215,7 +280,10 @@
 	void SetVariablesForStageUp() {
 		// Character types are copied before the scene load replaces characterManager.
 		previousCharacterTypeList = new List<CharacterType>(characterManager.characterTypeList);
+		// The finished stage is recorded under its own number, before the counter moves on.
+		stageRecords.Add(new StageRecord(this, true));
 		stage++;
+		BeginStageRecord();
 		shouldLockBerserker = false;
 		AchievementManager.Instance.goalCount.AddPortalCount();
 	}
@@ -234,6 +302,10 @@
 		maxCombos = 0;
 		meters = 0;
 		berserkerCollected = 0f;
+		// A new list, not Clear(): lastRunStageRecords may still be a view of the old one. The
+		// stage baselines are taken after the counters above are back at zero.
+		stageRecords = new List<StageRecord>();
+		BeginStageRecord();
 		previousCharacterTypeList = new List<CharacterType>();
 		tileManager = null;
 		characterManager = null;
@@ -251,22 +323,42 @@
 		StatManager.Instance.didClearMission = AchievementManager.Instance.IsCurrentQuestComplete();
 		isThisStatSceneFromGameScene = true;
 		AchievementManager.Instance.IsRandomQuestResetEnabled = true;
+		// The stage the player died in closes the breakdown of this run.
+		stageRecords.Add(new StageRecord(this, false));
+		lastRunStageRecords = stageRecords.AsReadOnly();
+	}
+
+	void BeginStageRecord() {
+		stageStartMeters = meters;
+		stageStartKills = kills;
+		stageStartGolds = golds;
+		// A combo still running at the portal counts for the new stage too.
+		stageMaxCombos = combos;
+		stageSeconds = 0f;
+		stageDistanceExperience = 0f;
+		stageKillExperience = 0f;
 	}
 
 	void UpdateEXP(float exp, bool isByKilling) {
+		float gained = isByKilling ? GetKillEXP(exp) : GetDistanceEXP(exp);
+		experience += gained;
 		if (isByKilling) {
-			experience += exp * Mathf.Sqrt(stage) * 5 * combos;
+			stageKillExperience += gained;
 		} else {
-			// Distance experience divides by 1.7 and 2.5 for stages 2 and 3 and by the stage
-			// number otherwise: 1 unit gives 10 at stage 1 and about 5.9 at stage 2.
-			if (stage == 2) {
-				experience += exp/1.7f * 10;
-			} else if (stage == 3) {
-				experience += exp/2.5f * 10;
-			} else {
-				experience += exp / stage * 10;
-			}
-		}
+			stageDistanceExperience += gained;
+		}
+	}
+
+	float GetKillEXP(float exp) {
+		return exp * Mathf.Sqrt(stage) * 5 * combos;
+	}
+
+	float GetDistanceEXP(float exp) {
+		// Distance experience divides by 1.7 and 2.5 for stages 2 and 3 and by the stage
+		// number otherwise: 1 unit gives 10 at stage 1 and about 5.9 at stage 2.
+		if (stage == 2) return exp/1.7f * 10;
+		if (stage == 3) return exp/2.5f * 10;
+		return exp / stage * 10;
 	}
 
 	void UpdateBerserker() {
